The LPR server's settings are read and written through whatever registry view the calling process gets by default. On a 64-bit system a 32-bit process is silently redirected to a separate copy of the key. The service and the tray settings tool could then keep two independent sets of settings: a saved management server address never reaches the service, and each side may create its own server id. All processes should use one shared location. Values a 32-bit process has already saved in the redirected location should still be found, so existing installations keep working without reconfiguration.

Every property in this helper reads or writes through two private methods, `ReadValue` and `WriteValue`. Both start from `Registry.LocalMachine` and open `KeyPath` below it. `Registry.LocalMachine` is the default view of the hive for the calling process. On a 64-bit Windows that default depends on the process bitness. A 64-bit process sees the native key. A 32-bit process is transparently redirected into the WOW6432Node branch. The helper never picks a view, so the same `KeyPath` can point at two different physical keys depending on who asks.

This matters because the helper is shared by more than one program. The service reads `ServerUri`, `ServerUserName`, `ServerPassword` and `ServerADUser` at start-up. It reads `LPRServerId` both for its connection manager and for registering itself. The tray settings dialog reads the same values and stores new ones through `UpdateServerInfo`. If the tray controller and the service are built for different bitness, which is plausible for a WPF tool next to a service, the dialog writes into one view and the service reads the other. The service then keeps falling back to `http://localhost:80/` and empty credentials, no matter what the user saved.

The server id is worse. The `LPRServerId` getter creates a new Guid and stores it whenever it finds no parsable id. Two processes in different views would each find nothing, and each would create and persist its own id. Both ids would then look valid forever after.

The cure is to stop relying on the process default and name the view explicitly. `RegistryKey.OpenBaseKey` with `RegistryHive.LocalMachine` and a `RegistryView` is in the same Microsoft.Win32 namespace the file already imports, so no new import is needed. On a 64-bit operating system I use `RegistryView.Registry64` for everyone. On a 32-bit system there is only one view, and `RegistryView.Default` is exactly what the code uses today. `Environment.Is64BitOperatingSystem` makes that choice. I put it in a small private property so that reading and writing cannot drift apart.

Forcing the 64-bit view alone would break installations where a 32-bit process has already saved settings under WOW6432Node: those values would suddenly vanish. So reads get a fallback. `ReadValue(name)` first asks the shared view. Only when that yields null, and only on a 64-bit system, does it ask `RegistryView.Registry32`. That is the view a 32-bit process has been writing to. I express the fallback view as a nullable property that is null on a 32-bit system, so the second lookup is skipped there and never hits the same key twice.

The fallback is read-only on purpose. Copying legacy values into the shared view on read would turn plain property getters into writers that need write access to HKLM. Today only the id getter and `UpdateServerInfo` write. Once anything is saved through `WriteValue`, it lands in the shared view and shadows the stale legacy value for that name. So the old copy simply stops mattering value by value.

I considered writing to both views on every update instead. That keeps two copies alive indefinitely and doubles the failure points of a write that already needs elevation. It also does not settle which copy wins when they differ. One shared location with a read fallback gives a single clear rule: the shared view wins, and the legacy view only fills gaps.

There are a few edge cases. If the shared key exists but a given value is missing or not a string, `GetValue(name) as string` gives null, and the fallback is consulted for that value alone. That is per name, not per key, which is what I want while a partially migrated installation settles. If neither view has the key, the result is null as today. `ServerUri`, `ServerUserName`, `ServerPassword` and `ServerADUser` then produce the same defaults they produce now. The null-key check stays inside the view-specific overload, so a missing key in either view is harmless.

For the id, the fallback removes the split. Suppose a 32-bit process already created an id under WOW6432Node. A 64-bit service now reads Registry64 first, finds nothing, then finds that id in Registry32 and parses it. It returns the existing id instead of minting a second one. If the shared view has no id in either place, the new Guid is written to the shared view, where every process finds it next time.

Here is a concrete example. A 32-bit tray process on a 64-bit system saves `http://mgmt.example:8081/`. Today the value lands under WOW6432Node. A 64-bit service opening `KeyPath` through `Registry.LocalMachine` sees the native key and finds no `ServerUri`. `Uri.TryCreate` fails on null, and the service uses `http://localhost:80/`. With the explicit view, the tray writes into Registry64 and the service reads it there, getting host `mgmt.example` and port 8081. For an older installation where only the WOW6432Node copy exists, the service's first lookup misses and the Registry32 lookup returns the saved URI. The result is the same.

For a 64-bit process on a 64-bit system, Registry64 is the view it used anyway. The only difference is the extra fallback lookup when a value is missing. For any process on a 32-bit system, `RegistryView.Default` and no fallback mean nothing changes. Writing still needs the same rights, since `CreateSubKey` on HKLM behaves as before, only under an explicitly opened base key. The stored format is untouched: the same path, the same value names, strings throughout, and the password still goes through `EncryptionHelper` exactly as now.

The base key returned by `OpenBaseKey` must be disposed along with the subkey. So both read and write stack two `using` statements, the outer for the base key and the inner for `KeyPath`. I keep the public surface identical. `LPRServerId`, `ServerUri`, the credential properties, `GetAddressPart`, `GetPortPart` and `UpdateServerInfo` keep their names and signatures. The doc comments on the class, the id and `UpdateServerInfo` get a sentence about where values live and how the legacy copy is found, so they stay accurate.

The existing tests write through `UpdateServerInfo` and read back in the same process, so they keep passing. In a 64-bit test host the write now goes explicitly to Registry64 and the reads look there first. A useful additional test would place a `ServerUserName` only under the 32-bit view and check that `ServerUserName` returns it. A second would then store a different name through `UpdateServerInfo` and check that the shared value wins. The id test should also pin down that an id present only in the 32-bit view is returned unchanged rather than replaced.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The LPR server's settings in the registry: its id and how it reaches the management server. The
     /// password is stored encrypted. A missing value gives a default that points at this machine.
+    /// All processes use the same registry view, so 32-bit and 64-bit processes share one set of settings;
+    /// values that a 32-bit process stored earlier in its redirected view are still found when reading.
     /// </summary>
     public static class LPRServerRegistryHelper
     {
@@ -14,7 +16,26 @@
         private const string DefaultServerUri = "http://localhost:80/";
 
         /// <summary>
-        /// Id of this LPR server, as a Guid string. A missing id is created once and stored.
+        /// The registry view every process reads and writes the settings in. On a 64-bit system this is the
+        /// 64-bit view, whatever the bitness of the calling process; otherwise it is the only view there is.
+        /// </summary>
+        private static RegistryView SharedView
+        {
+            get { return Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default; }
+        }
+
+        /// <summary>
+        /// The view a 32-bit process was redirected to before the shared view was used. It is only read, as a
+        /// fallback for values missing from the shared view. Null when the system has no separate view.
+        /// </summary>
+        private static RegistryView? LegacyView
+        {
+            get { return Environment.Is64BitOperatingSystem ? RegistryView.Registry32 : (RegistryView?)null; }
+        }
+
+        /// <summary>
+        /// Id of this LPR server, as a Guid string. An id found in the shared or the legacy view is kept;
+        /// a missing id is created once and stored in the shared view.
         /// </summary>
         public static string LPRServerId
         {
@@ -95,7 +116,9 @@
             return uri.Port;
         }
 
-        /// <summary>Stores the management server URI and credentials; the password is encrypted.</summary>
+        /// <summary>
+        /// Stores the management server URI and credentials in the shared view; the password is encrypted.
+        /// </summary>
         public static void UpdateServerInfo(Uri serverUri, string userName, string password)
         {
             WriteValue("ServerUri", serverUri.ToString());
@@ -103,9 +126,24 @@
             WriteValue("ServerPassword", EncryptionHelper.EncryptValue(password ?? string.Empty));
         }
 
+        /// <summary>
+        /// Reads a value from the shared view, falling back to the legacy view when the shared view has none.
+        /// </summary>
         private static string ReadValue(string name)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath))
+            string value = ReadValue(SharedView, name);
+            RegistryView? legacyView = LegacyView;
+            if (value == null && legacyView.HasValue)
+            {
+                value = ReadValue(legacyView.Value, name);
+            }
+            return value;
+        }
+
+        private static string ReadValue(RegistryView view, string name)
+        {
+            using (RegistryKey baseKey = OpenLocalMachine(view))
+            using (RegistryKey key = baseKey.OpenSubKey(KeyPath))
             {
                 return key == null ? null : key.GetValue(name) as string;
             }
@@ -113,10 +151,16 @@
 
         private static void WriteValue(string name, string value)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
+            using (RegistryKey baseKey = OpenLocalMachine(SharedView))
+            using (RegistryKey key = baseKey.CreateSubKey(KeyPath))
             {
                 key.SetValue(name, value);
             }
         }
+
+        private static RegistryKey OpenLocalMachine(RegistryView view)
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
     }
 }
